In the organization platform health summary, the total and active mock rule counts are read from the database at two different moments, and so are the total and down counts for enabled monitors. If a rule or monitor changes in between, the two figures contradict each other: a summary can claim more active rules than rules, or more monitors down than exist. Each total and the count taken within it should always describe the same set of rows, so the smaller figure can never exceed the larger. Summaries of unchanging data, including empty organizations, must keep today's numbers.

The mock part starts from mockRules, a query that has not run yet, and calls CountAsync on it twice: once plain for totalRules, once with r.IsActive for activeRules. These are two separate statements with an await between them. The monitoring part has the same shape, with totalMonitors from a plain count over enabledMonitors and downCount from a second count that also requires CurrentStatus to equal MonitorStatusDown.

The comment above the mock counts says activeRules never exceeds totalRules, because both share the filter on deleted rows. A shared filter is only half of what that claim needs. It also needs both counts to look at the same data, and nothing in these lines ensures that. Any write that lands after the first count and before the second is seen by one figure and missed by the other.

Take an organization with four rules, all active. The first count returns 4. Another user then saves a fifth active rule, and the second count returns 5, so OrgMockCoverageAggregateDto receives 4 and 5. Anything that divides active by total gets 125 percent. The opposite case is less obvious: if one of the four rules is deleted in the gap, the pair is 4 and 3, which suggests an inactive rule that never existed. Monitors behave the same way. With two enabled monitors, both down, and a third down monitor enabled in the gap, the part reports 2 monitors and 3 down.

The cure is to get both figures of a pair from one statement. I group the filtered rows by the condition itself and ask for the size of each group. The total is then the sum of the groups, and the subset is the size of the group where the condition is true. The subset is one of the terms that make up the total, so it cannot be larger, whatever other writers are doing. In the four-rule example the result is 4 and 4 if the query runs before the insert and 5 and 5 if it runs after, and both are truthful answers.

Cheaper remedies do not hold up. Counting the active rules first and the total second survives an insert, but a deletion in the gap still leaves the total below the active count. Clamping the active count to the total hides the impossible result while still pairing numbers from different moments. A transaction at a stronger isolation level could work, but it ties a read-only dashboard query to what the database supports and is configured for, which is more machinery than two numbers deserve.

I also consider pulling a flag per rule into memory and counting there. That would be consistent, but the transfer grows with the number of rules, and today only counts come back. Grouping by the condition keeps the counting in the database and returns at most two rows. Grouping everything under one constant key is close, but an empty organization would then yield no row at all and need a fallback for a missing result. With summed groups, no rows simply means 0 and 0, which is what the two counts give today.

The two parts need the same thing and differ only in the source query and the condition, so one small generic private method serves both. It takes the condition as an expression rather than a compiled delegate, because Entity Framework has to translate it to SQL; that is why System.Linq.Expressions is needed. The conditions are the ones already sent to the database inside CountAsync, so I expect them to translate as grouping keys too, though this is worth confirming against the real provider.

For data that holds still, nothing moves. With five rules of which three are active, the present lines give 5 and 3; the grouped query returns 3 for true and 2 for false, which again gives 5 and 3. If every rule is active there is only one group, and total and subset are equal. If none is, the true group is absent and the subset sums to 0. The deleted filter on rules and the enabled-monitor filter stay in the source queries, so the same rows qualify as before.

The open incident count stays a query of its own. It is not a subset of the monitor total, since incidents are filtered only by organization and status, so there is no ordering between those numbers to protect. The comments do need attention: the one on mock rules describes two separate counts and rests its guarantee on the filter alone, and the header should state the rule that a total and its subset share one query.

A test should pin the ordinary mixed case, an organization with no rules or monitors, and the all-active and none-active cases, for both parts. The race itself is best covered by a command interceptor that inserts an active rule just after the first rule query has run, then asserts that the active count does not exceed the total. Against the present lines that arrangement yields the contradictory pair; with a single query there is no gap left to slip into. A relational test database is preferable, since it also exercises the translation of the grouping.

@@ -1,9 +1,10 @@
 /*
  * Builds one organization's platform health summary from three module databases and the security
  * module. Mock rules, enabled monitors, open incidents and documentation entries are each counted
- * with read-only queries filtered by the organization id. The security aggregate is then fetched,
- * and the four parts are packed into one OrgPlatformHealthDto. Each await finishes before the next
- * query starts, so no context runs two operations at once.
+ * with read-only queries filtered by the organization id. A total and the subset counted within it
+ * always come from one query, so the two figures describe the same rows. The security aggregate is
+ * then fetched, and the four parts are packed into one OrgPlatformHealthDto. Each await finishes
+ * before the next query starts, so no context runs two operations at once.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using DocApp = Qualetro.Modules.Documentation.Domain.Entities;
 using Qualetro.Modules.Security.Contracts;
 using Qualetro.Shared.CQRS;
+using System.Linq.Expressions;
 
 namespace Qualetro.Modules.Dashboard.Infrastructure.Handlers;
 
@@ -50,11 +52,11 @@
             .SelectMany(m => m.Rules)
             .Where(r => !r.IsDeleted);
 
-        // mockRules is a query that has not run yet, so each CountAsync sends its own count to the
-        // database. Deleted servers and deleted rules are left out of both totals, so activeRules
-        // never exceeds totalRules.
-        var totalRules = await mockRules.CountAsync(cancellationToken);
-        var activeRules = await mockRules.CountAsync(r => r.IsActive, cancellationToken);
+        // mockRules is a query that has not run yet; it is sent to the database once, grouped by
+        // IsActive. Deleted servers and deleted rules are left out of both figures, and activeRules
+        // is one of the groups that add up to totalRules, so it never exceeds totalRules.
+        var (totalRules, activeRules) = await CountWithSubsetAsync(
+            mockRules, r => r.IsActive, cancellationToken);
 
         var mockCoverage = new OrgMockCoverageAggregateDto(totalRules, activeRules);
 
@@ -63,12 +65,13 @@
             .AsNoTracking()
             .Where(m => m.OrganizationId == orgId && m.IsEnabled && !m.IsDeleted);
 
-        var totalMonitors = await enabledMonitors.CountAsync(cancellationToken);
         const int MonitorStatusDown = 3; // MonitorStatusCode.Down
-        // downCount reuses the enabled-monitor filter, so a monitor that is down but disabled or
-        // deleted adds to neither count.
-        var downCount = await enabledMonitors.CountAsync(
-            m => (int)m.CurrentStatus == MonitorStatusDown, cancellationToken);
+        // Both figures come from one query over the enabled monitors, so a monitor that is down but
+        // disabled or deleted adds to neither count, and downCount never exceeds totalMonitors.
+        var (totalMonitors, downCount) = await CountWithSubsetAsync(
+            enabledMonitors,
+            m => (int)m.CurrentStatus == MonitorStatusDown,
+            cancellationToken);
 
         const int IncidentStatusOpen = 0; // IncidentStatus.Open
         // Incidents are filtered only by organization and status, not by their monitor's enabled
@@ -106,4 +109,24 @@
         // positional constructor.
         return new OrgPlatformHealthDto(security, monitoring, docCoverage, mockCoverage);
     }
+
+    // Counts all rows of source, and those that satisfy isInSubset, with a single query. Two
+    // separate counts could disagree when another user changes a row between them.
+    private static async Task<(int Total, int Subset)> CountWithSubsetAsync<T>(
+        IQueryable<T> source,
+        Expression<Func<T, bool>> isInSubset,
+        CancellationToken cancellationToken)
+    {
+        // At most two rows come back, one for true and one for false. A group without members is
+        // absent, so an empty source gives no rows and both sums below are 0.
+        var groups = await source
+            .GroupBy(isInSubset)
+            .Select(g => new { InSubset = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        var total = groups.Sum(g => g.Count);
+        var subset = groups.Where(g => g.InSubset).Sum(g => g.Count);
+
+        return (total, subset);
+    }
 }
